When an existing data type is opened for editing and the tag file still uses it, the dialog silently disables the OK button. The user sees a greyed-out OK and no reason for it, and may think the dialog is broken. The dialog should say, next to the buttons, that the data type is in use by tags and cannot be changed. The text should come from the driver resources when they have it and fall back to a built-in English sentence otherwise. Code that opens the dialog should also be able to ask whether it is in this locked state.

Today `Initialize` creates the driver's data-type control, adds it, sets the title from `EVVARA_MMCC_TAG_Def.GetResourceMgr()`, and then checks four conditions. If `Edit` is true, both arguments are non-null and `tagFile.IsUsingDataType(tagDataType)` returns true, it sets `_btnOK.Enabled = false`. Nothing else changes. The title still reads as an ordinary edit dialog and no text explains the disabled button. For example, with `Edit` true and a data type that some tag references, the user gets the normal edit title and a dead OK button. With `Edit` false, or with the data type not in use, OK keeps its state. That case is fine and must stay exactly so.

The gap is in this form's own job. It decides to lock the dialog but never says so. The lock is a deliberate rule, since changing a data type that tags rely on would probably break them. So the fix is to explain the lock, not to lift it or make it optional.

I considered a tooltip on `_btnOK`. WinForms does not show tooltips on disabled controls, so the explanation would never appear while the button is disabled. Changing the window title is also weak: titles get cut off and are easy to miss. A small label in the empty strip left of the OK/Cancel panel is always visible. The designer places `_pnlOKCancel` at (176, 64) in a 392-wide client area, so the region from x = 8 to about x = 168 at y = 64 is free. A label at (8, 64) sized 160 by 32 fits there without touching `_pnlControl`, which ends at height 48.

The label is declared as a private field and created at the top of `InitializeComponent`, in the designer's style. Its properties go in the same commented block pattern as the other controls: bottom-left anchor, middle-left alignment, hidden by default. It is added to `Controls` next to the form's own size settings. I set `AutoEllipsis` so that a long translation is cut off with an ellipsis rather than clipped mid-word. As far as I know, a label with `AutoEllipsis` also shows the full text on hover when it is truncated, so no separate tooltip is needed. I bind no new members into `components`, because a plain label is disposed with the form's control collection.

For the text, `resMgr.GetString` with a new key, "EVVARA_MMCC_DIALOG_MSG_DATATYPE_IN_USE", lets translators supply a proper sentence. The resource files probably do not contain that key yet. `ResourceManager.GetString` returns null for a missing key, and a null label would show nothing. So a small static helper falls back to "This data type is used by tags and cannot be changed." whenever the lookup gives null or an empty string. The helper also tolerates a null resource manager. The title lookup right above it does not guard against that, but a notice label should not be the thing that throws.

Inside `Initialize`, the existing condition stays exactly as it is, so OK is disabled in the same cases as today. The branch now also sets the label text, makes the label visible and records the state in a private bool. At the very start of `Initialize` the label is hidden and the bool cleared. If a caller ever reuses the form for another data type, a stale notice from an earlier call therefore cannot remain. The comment above the condition gets one more sentence saying that a notice explains the disabled button.

Callers may want to know about the lock without poking at controls, for instance to skip the dialog or word a message differently. I expose a read-only `DataTypeInUse` property. It returns the private bool rather than `_lblDataTypeInUse.Visible`. `Visible` on a child control reports false while the form itself has not been shown, so right after `Initialize` and before `ShowDialog` it would give a wrong answer. The factory in the main-info control still just constructs the form, and the existing test still finds the form by type and searches it for its grid. Neither is affected by a new hidden label or a new property.

The edge cases follow the existing condition. If `Edit` is false the label stays hidden and the property is false. If either argument is null the same holds, because the short-circuit stops before `IsUsingDataType` is called. If the data type is in use, OK is disabled as before, the label shows the resource text or the fallback, and the property is true. If the resource key exists but maps to an empty string, the fallback is used, so the notice is never blank.

A test should open the dialog in edit mode for a data type that a tag references and check three things: OK is disabled, `DataTypeInUse` is true, and the label text is non-empty. It should also check that add mode and an unused data type leave the property false and the label hidden. A further case could call `Initialize` twice, first with an in-use type and then with an unused one, and confirm that the property drops back to false. That pins down the reset at the top of the method.

@@ -20,6 +20,11 @@
 	public class EVVARA_MMCC_EditDataTypeForm : EditDataTypeForm
 	{
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Notice explaining why OK is disabled when the data type is still in use.
+		/// </summary>
+		private System.Windows.Forms.Label _lblDataTypeInUse;
+		private bool _dataTypeInUse;
 
 		#region Designer generated code
 		/// <summary>
@@ -28,6 +33,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			_lblDataTypeInUse = new System.Windows.Forms.Label();
 			_pnlOKCancel.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -39,9 +45,20 @@
 			// 
 			_pnlControl.Size = new System.Drawing.Size(376, 48);
 			// 
+			// _lblDataTypeInUse
+			// 
+			_lblDataTypeInUse.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			_lblDataTypeInUse.AutoEllipsis = true;
+			_lblDataTypeInUse.Location = new System.Drawing.Point(8, 64);
+			_lblDataTypeInUse.Name = "_lblDataTypeInUse";
+			_lblDataTypeInUse.Size = new System.Drawing.Size(160, 32);
+			_lblDataTypeInUse.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			_lblDataTypeInUse.Visible = false;
+			// 
 			// EVVARA_MMCC_EditDataTypeForm
 			// 
 			ClientSize = new System.Drawing.Size(392, 101);
+			Controls.Add(_lblDataTypeInUse);
 			MinimumSize = new System.Drawing.Size(400, 135);
 			Name = "EVVARA_MMCC_EditDataTypeForm";
 			_pnlOKCancel.ResumeLayout(false);
@@ -74,6 +91,9 @@
 		}
 		public override void Initialize(TagFile tagFile, TagDataType tagDataType, bool Edit)
 		{
+			// Hide the in-use notice until the conditions below are checked again.
+			_dataTypeInUse = false;
+			_lblDataTypeInUse.Visible = false;
 			// Create EditDataType
 			_EditDataType = NewEditDataTypeControl();
 			this.Add(_EditDataType);
@@ -81,11 +101,46 @@
 			System.Resources.ResourceManager resMgr =  EVVARA_MMCC_TAG_Def.GetResourceMgr();
 			this.Text = Edit ? resMgr.GetString("EVVARA_MMCC_DIALOG_TITLE_EDIT_DATAPOINT") : resMgr.GetString("EVVARA_MMCC_DIALOG_TITLE_ADD_DATAPOINT");
 			// OK is disabled only when every condition holds; in add mode, or with a null
-			// argument, the button keeps its state.
+			// argument, the button keeps its state. When it is disabled, a notice beside
+			// the buttons tells the user why.
 			if (Edit && tagFile != null && tagDataType != null && tagFile.IsUsingDataType(tagDataType))
 			{
 				_btnOK.Enabled = false;
+				_dataTypeInUse = true;
+				_lblDataTypeInUse.Text = GetDataTypeInUseMessage(resMgr);
+				_lblDataTypeInUse.Visible = true;
 			}
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// True when the dialog edits a data type that the tag file still uses,
+		/// so OK is disabled and the in-use notice is shown.
+		/// </summary>
+		public bool DataTypeInUse
+		{
+			get { return _dataTypeInUse; }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the text explaining that the data type cannot be changed because tags use it.
+		/// Falls back to a built-in text when the driver resources do not define one.
+		/// </summary>
+		private static string GetDataTypeInUseMessage(System.Resources.ResourceManager resMgr)
+		{
+			string message = null;
+			if (resMgr != null)
+			{
+				message = resMgr.GetString("EVVARA_MMCC_DIALOG_MSG_DATATYPE_IN_USE");
+			}
+			if (string.IsNullOrEmpty(message))
+			{
+				message = "This data type is used by tags and cannot be changed.";
+			}
+			return message;
 		}
 		#endregion
 	}
